A box that is still unlocking can only be waited out or finished in one go for the full instant opening cost. Players should also be able to spend part of that cost and shorten the wait by the matching time, without paying more in total. The slot needs to show beforehand how much time would be left, and the caller needs to know how much of the offered amount was really used. The remaining time text must also count whole days, which it drops today, and a finished box must report zero time and zero cost, not negative values.

Today the class prices the wait but offers only one way to act on that price. GetInstantOpeningCost turns the remaining minutes into units of five, and ForceUnlock sets UnlockTime to the current server time. There is nothing in between, so a player who wants to spend one or two units has no way to do it. I want a partial version that follows the same price exactly, because two different rates for the same wait would be hard to justify to anyone.

The rate is already defined: one unit per started five minutes. With 12 minutes left the present expression computes 2.4 and rounds up to 3. If one unit takes off five minutes, 7 minutes remain, and those cost 2. One plus two is still three, so paying in pieces costs the same as paying at once, apart from whatever time passes in between, which can only help the player. That property decides the design: I move the five into a named constant and use it both for the price and for the time taken off.

The last unit is the awkward one. At 12 minutes the third unit covers only two minutes, so subtracting fifteen would put UnlockTime in the past. That would probably still count as finished, but it would leave an odd stored time. I would rather treat paying the whole price as finishing now: when the units reach the cost, the wait left is TimeSpan.Zero and UnlockTime becomes the current server time, which is what ForceUnlock does as well.

The amount offered may also be wrong for the box. A player could pick three units, hesitate, and confirm when only two are still needed. The method therefore clamps the request between zero and the current cost and returns the number used. Charging belongs to the caller, since this class holds no currency, and the returned number is what should be charged. A request of zero or less, or any request on a finished box, returns 0 and leaves UnlockTime as it was.

I read the server time once per call and pass it to the helper that works out the remaining span. If the price and the new UnlockTime came from two separate readings, a box close to a five minute boundary could be priced at one moment and shortened at another. With one reading, now plus the shortened span is simply the old UnlockTime minus five minutes per unit, unless the box is finished outright.

The slot needs a preview, and it should not have to repeat the arithmetic. I add a query that returns the text for a given number of units and changes nothing. It goes through the same span calculation as the real operation, so the two cannot drift apart in their rounding or in how they handle the last unit. The text can still differ by the seconds that pass between preview and confirmation, which is expected of a running clock.

Putting two times side by side exposes a fault in the present text. GetRemainTime prints the Hours component of the span, and as its own comment says, whole days are not part of that. A box with 24 hours and 30 minutes left shows "00:30:00". Spend twelve units on it and 23 hours 30 minutes remain, which would show as "23:30:00", so the payment would seem to make the wait longer. With days counted, the first text becomes "24:30:00" and the second stays "23:30:00", and the preview makes sense.

For the hours I add Days times 24 to Hours and do not cast TotalHours to an integer. TotalHours is a double, and a span of exactly so many hours could land just under the whole number on some runtimes and be truncated one hour short. The integer components have no such risk. I keep the conversion through FromSeconds that the code already does, so a positive wait under a day gives the same text as now. A hundred hours or more takes three digits, which D2 allows because it only sets a minimum width.

The other fault is what happens after the unlock time has passed. Twelve minutes late, the present cost expression gives -2.4, rounded up to -2, and the text comes out as "00:-12:00". The slot checks the box state before it shows the time or asks for the cost, so this mostly stays hidden, but the clock can tick over between the check and the call. A negative cost is also a bad upper limit for a clamp. The shared span helper therefore returns zero once UnlockTime is not later than now, which gives a cost of 0 and the text "00:00:00".

I considered letting callers change UnlockTime themselves, since it is a public field. That would scatter the rate, the treatment of the last unit and the clamp over the user interface code. I also considered storing the units already paid and working out the finish time from them, but the class is marked Serializable and holds saved state, so a new field could affect existing saves. Moving UnlockTime needs nothing new to be stored, and a constant is not instance data. The caller probably has to save the player's boxes after a successful shortening, as it presumably does after other changes; that is worth checking when the button is wired up.

The existing methods keep their names and signatures, so the slot and the manager compile as they do now. The header comment should mention shortening, and the note on the shared builder has to name the formatter, because that is now where it is cleared.

A test should fix the server time and pin a few cases. With 12 minutes left, one unit returns 1, leaves 7 minutes and a cost of 2; ten units return 3 and set UnlockTime to now. Zero and negative requests return 0 and move nothing, as does any request on a finished box. For several unit counts, the preview taken just before should equal GetRemainTime just after. The text for 24 hours 30 minutes should be "24:30:00", and an overdue box should give "00:00:00" and a cost of 0.

@@ -3,7 +3,9 @@
  * the stage-clear count recorded when it was made. The unlock timer is measured only against
  * ServerTimeUtils time. Initialize stores the raw box definition and starts the timer from its
  * UnlockTimeMin. GetBoxState, GetRemainTime and GetInstantOpeningCost all compare UnlockTime with
- * the current server time. LoadData looks the definition up again by BoxId.
+ * the current server time. ShortenUnlock moves UnlockTime closer for a part of the instant opening
+ * cost, and GetRemainTimeAfterShorten previews the result. LoadData looks the definition up again
+ * by BoxId.
  */
 using System;
 using System.Text;
@@ -12,6 +14,11 @@
 [Serializable]
 public class TreasureBoxData
 {
+    /// <summary>
+    /// Minutes of waiting that one cost unit pays for.
+    /// </summary>
+    const int MinutesPerCostUnit = 5;
+
     TreasureBoxRawData rawData;
 
     public int UID;
@@ -22,7 +29,7 @@
     public int StageProgressData;
 
     /// <summary>
-    /// This one builder is reused by GetRemainTime, which clears it on each call.
+    /// This one builder is reused by FormatTime, which clears it on each call.
     /// </summary>
     StringBuilder sb = new StringBuilder();
 
@@ -60,9 +67,8 @@
 
     public int GetInstantOpeningCost()
     {
-        // One cost unit is charged per started five minutes that remain. For 12 minutes left, 12/5
-        // = 2.4, which rounds up to 3.
-        return Mathf.CeilToInt((float)(UnlockTime - Singleton<ServerTimeUtils>.Instance.GetTime()).TotalMinutes / 5f);
+        // The whole remaining wait is paid for at once. A finished box costs 0.
+        return GetCostUnits(GetRemainSpan(Singleton<ServerTimeUtils>.Instance.GetTime()));
     }
 
     public BoxState GetBoxState()
@@ -76,6 +82,23 @@
         return BoxState.UNLOCKING;
     }
 
+    /// <summary>
+    /// Shortens the wait by MinutesPerCostUnit per cost unit and returns how many units were used.
+    /// Units beyond the instant opening cost are not used, so the caller charges the returned number.
+    /// </summary>
+    public int ShortenUnlock(int cost_units)
+    {
+        var now = Singleton<ServerTimeUtils>.Instance.GetTime();
+        var remain = GetRemainSpan(now);
+        int used = Mathf.Clamp(cost_units, 0, GetCostUnits(remain));
+        // When nothing is used, UnlockTime keeps its value, also for a finished box.
+        if (used > 0)
+        {
+            UnlockTime = now + GetShortenedSpan(remain, used);
+        }
+        return used;
+    }
+
     public void ForceUnlock()
     {
         // Sets UnlockTime to now, so GetBoxState reports UNLOCK_FINISHED from this point.
@@ -84,17 +107,53 @@
 
     public string GetRemainTime()
     {
-        var time = UnlockTime - Singleton<ServerTimeUtils>.Instance.GetTime();
+        return FormatTime(GetRemainSpan(Singleton<ServerTimeUtils>.Instance.GetTime()));
+    }
+
+    /// <summary>
+    /// The text GetRemainTime would give right after ShortenUnlock with the same cost units.
+    /// UnlockTime is not changed.
+    /// </summary>
+    public string GetRemainTimeAfterShorten(int cost_units)
+    {
+        var remain = GetRemainSpan(Singleton<ServerTimeUtils>.Instance.GetTime());
+        return FormatTime(GetShortenedSpan(remain, Mathf.Max(cost_units, 0)));
+    }
+
+    string FormatTime(TimeSpan time)
+    {
         sb.Length = 0;
-        // The remaining time is formatted as HH:mm:ss from the TimeSpan's Hours, Minutes and
-        // Seconds. For example, 1h 5m 3s gives "01:05:03". Whole days are not part of the Hours
-        // component.
-        sb.Append(TimeSpan.FromSeconds(time.TotalSeconds).Hours.ToString("D2"));
+        // The time is formatted as HH:mm:ss. For example, 1h 5m 3s gives "01:05:03". Whole days are
+        // counted into the hours, so 1 day and 30 minutes gives "24:30:00".
+        sb.Append((TimeSpan.FromSeconds(time.TotalSeconds).Days * 24 + TimeSpan.FromSeconds(time.TotalSeconds).Hours).ToString("D2"));
         sb.Append(":");
         sb.Append(TimeSpan.FromSeconds(time.TotalSeconds).Minutes.ToString("D2"));
         sb.Append(":");
         sb.Append(TimeSpan.FromSeconds(time.TotalSeconds).Seconds.ToString("D2"));
         return sb.ToString();
+    }
+
+    TimeSpan GetRemainSpan(DateTime now)
+    {
+        // Never negative: once UnlockTime has passed, nothing remains.
+        return UnlockTime > now ? UnlockTime - now : TimeSpan.Zero;
+    }
+
+    int GetCostUnits(TimeSpan remain)
+    {
+        // One cost unit is charged per started five minutes. For 12 minutes, 12/5 = 2.4, which
+        // rounds up to 3.
+        return Mathf.CeilToInt((float)remain.TotalMinutes / MinutesPerCostUnit);
+    }
+
+    TimeSpan GetShortenedSpan(TimeSpan remain, int cost_units)
+    {
+        // The last unit may cover less than its full five minutes, so paying everything ends at zero.
+        if (cost_units >= GetCostUnits(remain))
+        {
+            return TimeSpan.Zero;
+        }
+        return remain - TimeSpan.FromMinutes(cost_units * MinutesPerCostUnit);
     }
 
     public BaseItemData ToBaseItemData()
